CustomDisableCheckBox only paints correctly when the box is on the left and the text is left-aligned. With RightToLeft set to Yes, the background fill covers the check box and the caption lands outside the control, so neither the state nor the text can be read. Right-aligned captions also vanish, and centred ones sit too far to the right. The box should stay visible on whichever side it is drawn, and the caption should line up within the space beside it for every TextAlign value. Left-to-right check boxes with left-aligned text must look exactly as they do now.

I start from what OnPaint does today. It lets the base class draw the box and its own text, takes ClientRectangle, moves it right by getOffsetX and vertically by getOffsetY, and passes the result to DisableCustomizer.DrawString. That method widens the rectangle by 100, fills it with BackColor and draws the text in the same rectangle. The whole scheme rests on the box being in the first 15 pixels on the left and the text starting right after it.

The 15 comes from getLeftButtonOffsetX, which returns it unconditionally. The horizontal move therefore ignores CheckAlign, TextAlign and RightToLeft alike. The class does set MiddleLeft for both alignments in init, but CheckAlign is still settable and RightToLeft can be set or inherited from a parent. Under RightToLeft.Yes the base class mirrors a left CheckAlign, so the box is drawn at the right edge, where our fill then paints over it.

A concrete case shows how bad this is. I take a client area 100 pixels wide and 20 high, with the default alignments and RightToLeft.Yes. The rectangle starts as (0, 0, 100, 20), becomes (15, -1, 100, 20) after the offset, and is 200 wide once DrawString has widened it. It spans x from 15 to 215. The fill covers everything visible from 15 to 100, which includes the box on the right.

The text fares no better. DrawString receives RightToLeft along with TextAlign, so it probably turns left alignment into StringAlignment.Far, and I should confirm that in its alignment lookup. Far text ends near x = 215, more than a hundred pixels beyond the control. A caption 60 pixels wide would occupy roughly 155 to 215, so nothing of it appears. The user gets a strip of background with neither box nor text.

The same arithmetic breaks the other alignments without any right-to-left setting. With TextAlign at MiddleRight, the far edge is again 215 in a control that ends at 100. With MiddleCenter, the midpoint of 15 to 215 is 115, which is also outside the control. There are thus two separate faults: the area is on the wrong side when the box is on the right, and the widening always grows to the right, which moves the anchor of any text that is not Near.

For the first fault, I compute the area beside the box instead of shifting the whole client rectangle. A getTextArea method removes the 15-pixel strip from the side on which the box is drawn. To find that side I pass CheckAlign through RtlTranslateContent, which Control already offers to derived classes and which swaps left and right only when RightToLeft is Yes. Testing RightToLeft on its own would be simpler, but it would be wrong for a box that is set to the right and then mirrored back to the left.

For the second fault, the extra width has to grow away from the edge that the text is anchored to. Near text keeps its left edge and gains width on the right, Far text keeps its right edge and gains width on the left, and Center grows equally on both sides so that its midpoint stays put. This belongs in DisableCustomizer, because the StringAlignment that decides it is already set on the StringFormat there.

I considered dropping the widening and adding StringFormatFlags.NoWrap instead. That would be shorter, but it would change how very long captions behave today, because they currently wrap once they exceed the widened rectangle. Left-aligned check boxes are meant to look the same afterwards, so I keep the widening and only correct its direction.

Keeping the left-aligned case identical also decides the size of the margin. Today the layout width is the client width plus 100. The new area is already 15 pixels narrower than the client area, so the margin has to be 115 to reach the same total. In the 100 by 20 example without right-to-left, the area is (15, 0, 85, 20), the vertical offset gives (15, -1, 85, 20), and the widened rectangle is (15, -1, 200, 20). Those are exactly the numbers that the present lines produce.

Growing to the left raises a new problem, because DrawString fills the widened rectangle and that would wipe out a box on the left. I therefore intersect the clip of e.Graphics with the text area before calling DrawString. This protects the box from the fill and also from a caption that is too long, whichever side it overflows on. I use the area before the vertical offset for the clip, so that moving the rectangle up by one pixel does not cut the bottom row of the control. Save and Restore in a try/finally put the Graphics back as it was, even if DrawString throws.

With the new lines, the right-to-left example gives a text area of (0, 0, 85, 20) and a clip that leaves 85 to 100 untouched, so the box survives. The layout rectangle runs from -115 to 85, and a 60-pixel caption ends near 85, next to the box. For MiddleRight in the left-to-right case, the layout runs from -100 to 100, so the text ends at the control's right edge. For MiddleCenter it runs from -100 to 215, whose midpoint of 57.5 is the middle of the visible area from 15 to 100.

A few edges need care. A control narrower than 15 pixels would give a negative width, so I hold the width at zero, and the empty clip then draws nothing. A centred CheckAlign has no side to reserve, so it keeps the left strip that it effectively has now. The strip stays at 15 pixels, since making it follow the glyph size is a different matter. The comments on CheckAlign and in init say that painting assumes a left box, so they have to be reworded.

The signature of DrawString stays the same. It is on an internal class, so callers elsewhere in the assembly are possible, and I still have to check for them. Such a caller would get 15 more pixels of layout and fill width for Near text, and rectangles that grow leftwards for Far and Center. The views that create ElectricPowerLogDataGridView use the grid, which this work does not touch.

A test should render the control to a bitmap, both enabled and disabled. For RightToLeft.Yes it should assert that the rightmost 15 columns match what a plain CheckBox draws there, and that pixels in the text colour appear in the remaining area. It should repeat this for a right CheckAlign, and for right and centred TextAlign with the box on the left. The most important check is that the default left-to-right rendering is pixel for pixel the same as before, including a caption long enough to run past the control.

@@ -265,7 +265,8 @@
 		public new System.Drawing.ContentAlignment CheckAlign
 		{
 			// Passes straight through to the base. The attribute only hides it from the designer.
-			// init forces MiddleLeft, and OnPaint's fixed 15-pixel X offset assumes that layout.
+			// init starts with MiddleLeft. OnPaint keeps the text off the box on either side, and
+			// treats a centered box like a left one.
 			get { return base.CheckAlign; }
 			set { base.CheckAlign = value; }
 		}
@@ -308,6 +309,11 @@
 		/// </summary>
 		private Color _disableForeColor = System.Drawing.Color.Gray;
 
+		/// <summary>
+		/// チェックボックス部分の幅
+		/// </summary>
+		private const int CheckBoxWidth = 15;
+
 		#endregion
 
 		#region コンストラクタ
@@ -348,7 +354,7 @@
 		private void init()
 		{
 			// UserPaint makes OnPaint below run for this check box. The alignments set here are
-			// the ones the paint offsets are built for.
+			// only the starting values; OnPaint follows later changes and RightToLeft.
 			this.SetStyle(ControlStyles.UserPaint, true);
 			base.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			base.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -361,43 +367,74 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The base draws the box and its own text first. The fill in DrawString then covers
-			// the text area, leaving only the box to the left of the offset.
+			// the text area, leaving only the strip that holds the box.
 			base.OnPaint(e);
 
-			System.Drawing.Rectangle r = this.ClientRectangle;
-
-			int x = getOffsetX();
-			int y = getOffsetY();
-
-			// With the default MiddleLeft, the rectangle moves 15 pixels right and 1 pixel up, so
-			// the background fill starts just past the check box.
-			r.Offset(x, y);
-
-			DisableCustomizer.DrawString(
-				this.Text,
-				this.Enabled,
-				this.RightToLeft,
-				e.Graphics,
-				r,
-				TextAlign,
-				this.Font,
-				this.ForeColor,
-				DisableForeColor,
-				this.BackColor);
-		}
-
-		private int getOffsetX()
-		{
-			return getLeftButtonOffsetX();
-		}
-
-		/// <summary>
-		/// 左寄せのOffset
-		/// </summary>
-		private int getLeftButtonOffsetX()
-		{
-			// The X offset is fixed and does not depend on CheckAlign or TextAlign.
-			return 15;
+			System.Drawing.Rectangle textArea = getTextArea();
+
+			// With the default MiddleLeft, the text rectangle sits 1 pixel above the text area.
+			System.Drawing.Rectangle r = textArea;
+			r.Offset(0, getOffsetY());
+
+			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+			try
+			{
+				// DrawString widens the rectangle it is given, so the clip is what keeps the fill
+				// and any overlong text off the box.
+				e.Graphics.IntersectClip(textArea);
+
+				DisableCustomizer.DrawString(
+					this.Text,
+					this.Enabled,
+					this.RightToLeft,
+					e.Graphics,
+					r,
+					TextAlign,
+					this.Font,
+					this.ForeColor,
+					DisableForeColor,
+					this.BackColor);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// チェックボックス部分を除いた文字列の領域を取得する。
+		/// </summary>
+		/// <returns>Rectangle</returns>
+		private System.Drawing.Rectangle getTextArea()
+		{
+			System.Drawing.Rectangle area = this.ClientRectangle;
+
+			// A box on the left pushes the area to the right. A box on the right only shortens it.
+			if (!isCheckBoxOnRight())
+			{
+				area.X += CheckBoxWidth;
+			}
+			area.Width = Math.Max(0, area.Width - CheckBoxWidth);
+
+			return area;
+		}
+
+		/// <summary>
+		/// チェックボックスが右側に描画されるか
+		/// </summary>
+		/// <returns>boolean</returns>
+		private bool isCheckBoxOnRight()
+		{
+			// The base mirrors CheckAlign when RightToLeft is Yes, so the same translation is
+			// applied here before looking at the side.
+			switch (this.RtlTranslateContent(this.CheckAlign))
+			{
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return true;
+			}
+			return false;
 		}
 
 		private int getOffsetY()
@@ -504,8 +541,8 @@
 			sf.FormatFlags = StringFormatFlags.NoClip;
 			sf.Trimming = StringTrimming.None;
 
-			// 文字列が欠けないように Widthを拡大しています。
-			rect.Width += 100;
+			// 文字列が欠けないように、揃えの基準位置を保ったまま Widthを拡大しています。
+			rect = getLayoutRectangle(rect, sf.Alignment);
 
 			// Both brushes are freed when the drawing ends. The background is filled before the
 			// text, so the earlier text from base painting is hidden.
@@ -539,6 +576,40 @@
 			}
 
 			return new SolidBrush(enableColor);
+		}
+
+		/// <summary>
+		/// 揃えの基準位置を保ったまま拡大した描画領域を取得する。
+		/// </summary>
+		/// <param name="rect">Drawing.Rectangle</param>
+		/// <param name="horizontalAlign">StringAlignment</param>
+		/// <returns>Rectangle</returns>
+		private static System.Drawing.Rectangle getLayoutRectangle(
+			System.Drawing.Rectangle rect,
+			StringAlignment horizontalAlign)
+		{
+			// 100 pixels of spare room, plus the 15 pixels that the check box strip has already
+			// taken from the rectangle.
+			const int margin = 115;
+
+			switch (horizontalAlign)
+			{
+				case StringAlignment.Far:
+					// The right edge stays where it is.
+					rect.X -= margin;
+					rect.Width += margin;
+					break;
+				case StringAlignment.Center:
+					// Both sides grow equally, so the middle stays where it is.
+					rect.Inflate(margin, 0);
+					break;
+				default:
+					// The left edge stays where it is.
+					rect.Width += margin;
+					break;
+			}
+
+			return rect;
 		}
 
 		/// <summary>
